In the monitor view, an unplugged keyboard is only half dead. Delete still takes the player into the firmware settings, and typing into a selected field is undone after the fact, so the field briefly holds text that was never allowed. The remembered text can also be stale: if the program changes a field while it is unselected, selecting it again can bring the old text back. With the keyboard unplugged, Delete should do nothing and typing should never alter a field, while text the program sets must stand. Fields must behave normally once the keyboard is connected or the view closes.

The monitor view already treats an unplugged keyboard as something that should matter: when the workstation has a keyboard and it reports not connected, the tick looks up the selected input field and writes a remembered text back into it. The intent is clear, but it is carried out in one place only and by repair instead of prevention. Two separate faults follow from that, and both belong to the same rule, so I want to state the rule once and use it for both.

The first fault is the Delete key. Its condition asks for a workstation, the key press and game focus, and nothing about the keyboard. A player who pulls the keyboard cable therefore cannot type a letter into a field that keeps its text, yet can still press Delete and reach the firmware settings. It is the same physical keyboard, so the two answers contradict each other.

The second fault is how the text is held. The tick records the field's text when the selected field differs from the remembered one, then assigns that recording on every tick. Nothing stops the keystroke itself. Unity's `InputField` accepts the character, changes its text and raises its value-changed event, and only later does the assignment put the old text back, which raises the event again.

Take a field holding "abc" and a press of the letter d. Under the present lines the recording is "abc", the field becomes "abcd" for a moment, and the tick restores "abc". Anything listening to the field hears about "abcd" and then "abc". With the field read-only instead, the d is refused by the component, the text is "abc" throughout, and listeners hear nothing at all.

The recording also goes stale. `m_selectedField` changes only when a different input field is selected; clearing the selection or clicking a button leaves it alone. Say the field holds "abc" and is recorded, the player clicks a button, and the program empties the field to "". When the player selects the same field again, the comparison finds nothing new and "abc" is written over the empty text. Under the new lines no text is stored, so the field stays empty.

A smaller repair would be to forget the recording whenever the selection moves away. That cures the stale case, but still lets each keystroke in before undoing it, and it still overwrites any text the program sets while the field is selected, because the tick cannot tell a typed change from a programmed one. `InputField.readOnly` makes exactly that distinction: it refuses user edits and leaves assignments through `text` alone. That is why I prefer it to any cleverer bookkeeping around a saved string.

Making the field non-interactable would also block typing, but it would usually change how the field looks and could drop the selection, and the player did nothing to the field itself. Read-only keeps it selectable and unchanged in appearance, which is closest to a machine whose keyboard has simply gone quiet.

The cost of read-only is that it is state left on an object the view does not own. The old approach left no setting behind; this one can, so the release matters as much as the hold. I keep the held field and the `readOnly` value it had before, and hand that value back on release. A field that was read-only by design therefore stays read-only afterwards, instead of becoming editable because the player once selected it with the cable out.

There are several moments to release. Each tick computes which field should be held: the selected one if the keyboard is unplugged, otherwise none. When that differs from the field held now, the old one is released before the new one is taken. This covers moving between two fields, moving to something that is not a field, and the cable being connected while the view is open, with no separate branch for any of them.

The view closing is the other moment, since a closed view probably gets no further ticks. Exit is the natural place for it, beside the raycaster being switched off and cursor gravity being cleared. I also release in destroy. The phone code asks whether this state is in the stack, so it can evidently sit under another state, and I would rather not depend on exit always coming before destroy. Releasing twice is harmless because the first call forgets the field.

A held field can be destroyed underneath the view, for instance when a window on the virtual screen closes. Unity's truth test on the reference is false for a destroyed object, so release skips restoring it and just drops the reference. I also set `readOnly` to true on every tick the hold lasts, so a screen that resets its own field during the hold does not quietly reopen typing; the value to restore is still the one taken at the start.

For the connection test, one small method keeps the existing meaning: a workstation must exist, it must have a keyboard, and that keyboard must not be connected. A workstation with no keyboard object is not treated as unplugged, so Delete keeps working there as it does today. The calendar and the interactable computer both open this view with just a camera, and the constructor call they use needs no change.

One limit is worth being honest about. Read-only refuses edits, but pressing Enter in a single-line field still ends editing in Unity, as it does now. Blocking that would mean intercepting submission, which is a different behaviour from keeping text intact, so I leave it alone. It also remains to be checked that no virtual program reads `readOnly` on its own fields to decide something else; I consider that unlikely.

A test should pin the two examples: "abc" stays "abc" with no value-changed event when a letter is typed with the cable out, and a field emptied by the program while unselected stays empty when selected again. Beyond those, it should check that Delete is ignored unplugged and accepted when connected, that a field gets its own `readOnly` value back after a selection change, a reconnection and an exit, and that a field read-only from the start is still so afterwards. The opening comment describes the pinning and what exit does, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Runs the view of a workstation's monitor: entry switches to the workstation camera turned to
  * face the screen, focuses the virtual computer and shows the lighting categories for PC use. Each
  * tick handles leaving when the mouse is not connected, toggling power, opening the BIOS with
- * Delete, capping the cameras' aspect at 16:9, and, with the keyboard disconnected, pinning the
- * selected input field's text. Exit turns off the IT support display raycaster and clears cursor
- * gravity; destroy restores the camera's rotation and field of view.
+ * Delete, capping the cameras' aspect at 16:9, and holding the selected input field read-only while
+ * the keyboard is disconnected. A disconnected keyboard also disables Delete. Exit turns off the IT
+ * support display raycaster, clears cursor gravity and releases the held field; destroy releases it
+ * too and restores the camera's rotation and field of view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     GameObject m_camera;
     GraphicRaycaster m_displayRaycaster;
     WorkStation m_ws;
-    InputField m_selectedField;
-    string m_fieldInput;
+    // The input field kept read-only because the keyboard is unplugged, and the read-only setting
+    // it had before, which it gets back on release.
+    InputField m_heldField;
+    bool m_heldFieldWasReadOnly;
     Case m_case;
 
 	/// <summary>
@@ -80,8 +83,9 @@
             UpdateInteractions();
         }
 
-        // The setup key while the PC boots opens its firmware settings.
-        if (m_ws && Input.GetKeyDown(KeyCode.Delete) && UnityExt.GameHasFocus())
+        // The setup key while the PC boots opens its firmware settings. It is a key like any
+        // other, so it does nothing while the keyboard is unplugged.
+        if (m_ws && !IsKeyboardUnplugged() && Input.GetKeyDown(KeyCode.Delete) && UnityExt.GameHasFocus())
         {
             VirtualComputer vpc = m_ws.GetComponentInChildren<VirtualComputer>();
             if (vpc)
@@ -97,24 +101,65 @@
 			// 1.78, while a 4:3 screen passes 1.33 unchanged.
 			cam.SetHorizontalFov(m_defaultFov, Mathf.Min((float)Screen.width / Screen.height, 1.7777778f));
 		}
-        // field input stuff
-        if(m_ws && m_ws.m_keyboard && !m_ws.m_keyboard.IsConnected())
-        {
-            // Null-safe lookup of the input field on the currently selected UI object.
-            var selectedField = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() : null;
-            if (selectedField)
-            {
-                // The field's text is recorded when it is first seen and written back every tick
-                // after, so typing has no lasting effect while the keyboard is disconnected.
-                if (m_selectedField != selectedField)
-                {
-                    m_selectedField = selectedField;
-                    m_fieldInput = selectedField.text;
-                }
-                selectedField.text = m_fieldInput;
-            }
-        }
+        UpdateHeldField();
 	}
+
+    /// <summary>
+    /// True when the workstation has a keyboard that is not connected. A view without a
+    /// workstation, or a workstation without a keyboard, does not count as unplugged.
+    /// </summary>
+    private bool IsKeyboardUnplugged()
+    {
+        return m_ws && m_ws.m_keyboard && !m_ws.m_keyboard.IsConnected();
+    }
+
+    /// <summary>
+    /// The input field on the currently selected UI object, or null if there is none.
+    /// </summary>
+    private InputField GetSelectedInputField()
+    {
+        var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        return selected ? selected.GetComponent<InputField>() : null;
+    }
+
+    /// <summary>
+    /// Keeps the selected input field read-only while the keyboard is unplugged. Typing is refused
+    /// by the field itself, while text set by the virtual computer's programs still goes through.
+    /// </summary>
+    private void UpdateHeldField()
+    {
+        var field = IsKeyboardUnplugged() ? GetSelectedInputField() : null;
+
+        // Covers a new selection, a lost selection and the keyboard being connected.
+        if (field != m_heldField)
+        {
+            ReleaseHeldField();
+            if (field)
+            {
+                m_heldField = field;
+                m_heldFieldWasReadOnly = field.readOnly;
+            }
+        }
+
+        // Set every tick, in case a program resets its own field during the hold.
+        if (field)
+        {
+            field.readOnly = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the held field its own read-only setting back and forgets it. Does nothing when no
+    /// field is held, or when the held field has been destroyed in the meantime.
+    /// </summary>
+    private void ReleaseHeldField()
+    {
+        if (m_heldField)
+        {
+            m_heldField.readOnly = m_heldFieldWasReadOnly;
+        }
+        m_heldField = null;
+    }
 
     public override void OnStateEnter()
     {
@@ -184,11 +229,15 @@
             m_displayRaycaster.enabled = false;
         }
         InputModule.s_cursorGravity.SetGravityRoot(null);
+        // The field can outlive this view, so it must not stay read-only once the view closes.
+        ReleaseHeldField();
     }
     
     public override void OnStateDestroy()
     {
     	m_camera.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        // Harmless if the exit has already released the field.
+        ReleaseHeldField();
         // Restores the field of view measured at 16:9 in the constructor.
         m_camera.GetComponent<Camera>().SetHorizontalFov(m_defaultFov, 1.7777778f);
     }
